When a person already has a film or series listed under a given part, any later addition for that same title is silently dropped. For series this loses information. A person cast in several seasons keeps only the role and year from whichever season was read first, so a later season's different role never appears. An earlier season read afterwards does not pull the year back either. Repeated additions should complete the existing entry, keeping the earliest year and listing each distinct role or function once, rather than being ignored.

Today `AddSkill` finds, or creates, the `FilmographyItem` for the requested `FilmographyType`. It then checks whether any child already points to the same `Film.Link`. If one does, it returns at once: nothing is changed and nothing is stored. That guard is right for avoiding duplicate rows. The trouble is that it also throws away whatever the new call knew.

The three public entry points all funnel into this method, and the season variant is the one that suffers. A series has one `Link` shared by all its seasons, so every season's casting lands on the same child. The first season processed wins outright. Its `Value` (the role for actors, the function otherwise) and its `Year` are frozen, whatever the other seasons say.

Take an actor who plays "John" in a season dated 2012 and "Narrator" in a season dated 2010, with the 2012 season read first. Under the present lines the child ends up as year 2012, value "John". The second call hits the `Any` check and returns. Under the new lines the second call finds the existing child, lowers its year to 2010, and extends the value to "John, Narrator". Then the person is saved. If a third season repeats "John" with year 2014, nothing changes: the year is not earlier and "John" is already listed. So no save happens, just as the current early return avoids one.

I replace the `Any` check with a `FirstOrDefault` on the same link predicate. A new private helper, `Merge`, completes the found child and reports whether it changed anything. When it returns false, `AddSkill` returns exactly as before. When a child is missing, the existing construction of `FilmographyItemChild` is kept unchanged inside an else branch. The recount through `GetFilmsCount` and the `PersonFactory.Update` call stay shared after both branches. The count does not move on a merge, but recomputing it is harmless and keeps a single save path. I considered storing a separate child per season instead. That would break the one-entry-per-title model the link check clearly expresses and would probably inflate `FilmographyCount`, so merging into the one entry fits better.

The merge rules need care at the edges. A year only replaces the stored one when it is positive and either earlier or the stored one is not positive. That way a missing year never overwrites a real one, and a real one can fill a gap. For values, an empty or blank incoming value changes nothing. Otherwise the stored value is split on commas and trimmed, and the trimmed new value is compared case-insensitively, so "john" does not get appended next to "John". If the stored value is blank, the new value simply takes its place, with no leading separator. A value that itself contains a comma is compared as a whole, so it is appended again on every repeat, even if its pieces already appear. That is an acceptable limitation for role labels. The case-insensitive comparer needs `StringComparer`, so `using System;` joins the imports. The class summary gains a sentence so it no longer implies that a repeat call is a no-op. The season method's comment about falling back to the series year stays true as written.

Callers see no signature change. The container registration of `IFilmographyAdder` to `FilmographyAdder` is unaffected. First-time additions behave identically, including the raw, untrimmed `Value` they store.

A test should add the same series twice through `AddSkilllFromSeason` with different years and roles, and check that the single child holds the earliest year and both roles in order. It should check that a repeated identical call leaves the value untouched. It should also check that a blank value neither erases nor appends anything. A further case should pin that a film added under `Actor` and again under another type still lands in two separate items, since merging only happens within one type.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Common.Datas;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Adds a film or series to a stored person's filmography, under the part they had in it, and
-    /// stores the person.
+    /// stores the person. Adding a title already listed under that part completes its entry: the
+    /// earliest year is kept and each distinct role or function is listed once.
     /// </summary>
     public class FilmographyAdder : IFilmographyAdder
     {
@@ -43,18 +45,49 @@
             if (item == null)
                 person.Filmography.Add(item = new FilmographyItem { Type = type });
 
-            if (item.Children.Any(a => a.Film?.Link == film.Link))
-                return;
-
-            item.Children.Add(new FilmographyItemChild
+            var existing = item.Children.FirstOrDefault(a => a.Film?.Link == film.Link);
+            if (existing != null)
             {
-                Film = film,
-                Year = year,
-                LabelType = type == FilmographyType.Actor ? FilmographyChildLabelType.Role : FilmographyChildLabelType.Function,
-                Value = value
-            });
+                if (!Merge(existing, year, value))
+                    return;
+            }
+            else
+            {
+                item.Children.Add(new FilmographyItemChild
+                {
+                    Film = film,
+                    Year = year,
+                    LabelType = type == FilmographyType.Actor ? FilmographyChildLabelType.Role : FilmographyChildLabelType.Function,
+                    Value = value
+                });
+            }
             person.FilmographyCount = person.GetFilmsCount();
             MongoContext.Instance.PersonFactory.Update(person);
         }
+
+        /// <summary>
+        /// Completes an entry already in the filmography: keeps the earliest known year and adds a
+        /// part not listed yet. Returns false when nothing changed.
+        /// </summary>
+        private static bool Merge(FilmographyItemChild child, int year, string value)
+        {
+            var changed = false;
+            if (year > 0 && (child.Year <= 0 || year < child.Year))
+            {
+                child.Year = year;
+                changed = true;
+            }
+
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                var parts = string.IsNullOrWhiteSpace(child.Value) ? new string[0] : child.Value.Split(',').Select(a => a.Trim()).ToArray();
+                if (!parts.Contains(value.Trim(), StringComparer.OrdinalIgnoreCase))
+                {
+                    child.Value = parts.Length == 0 ? value.Trim() : child.Value + ", " + value.Trim();
+                    changed = true;
+                }
+            }
+            return changed;
+        }
     }
 }
